The receiving and transfer tests only cover the happy paths. Nothing checks what happens when the employee declines to recalculate the unit weight of a bin that was empty before receiving. Nothing checks that a bin which received nothing is left without a prompt and keeps its unit weight. Completing transfers is never tried with a null bin list, or with no transferred quantity at all. Any of these paths could quietly change behaviour without a test noticing. Add or sharpen cases so each of these outcomes is pinned down.

The existing receive test, `ReceivingIntoAnEmptyBinRecalculatesItsUnitWeightWhenAsked`, first sets bin 34-A01 to zero quantity. It then sets `Answer` to `DialogResult.Yes`, puts 15 on the scale and receives 5 items. It checks that 34-A01 is reported as received, that the first message is the recalculation prompt, and that the CribMaster unit weight becomes 3. Its name says "when asked", but nothing exercises the other branch. If the employee declines, the unit weight should stay as it was. A regression that recalculated unconditionally would pass every current test.

The same test also receives into 34-A02, which has no received quantity. The only check on that bin is that `Received` leaves it out. The test never checks that 34-A02 skips the recalculation prompt or keeps its unit weight. From the adjust tests I know bins start with a unit weight of 2: the comment "the preset of 2 stays" and the 33-A02 assertion of `2m` both show it. So the kiosk fixture probably gives every bin that preset. That makes 2 the value to assert for an untouched bin.

On the transfer side, `CompletingTransfersReportsWhichBinsGotTheirQuantity` covers a mixed case: one bin with a quantity and one without. The null-list check that the receive test has (`Receive(null, ReceiveModes.Receive)` followed by `Assert.Single(received)`) has no counterpart for `ReceiveModes.CompleteTransfer`. The case where no transfer got a quantity is also untested, so every requested bin should come back false.

I will add a separate test for the declined path rather than extending the existing receive test. Flipping `Answer` halfway through that test would not work. Once the first `Receive` has run, the bin is no longer empty, so a second receive could not reach the prompt again. The new test mirrors the setup of the agreeing test with a fresh bin, 36-A01. It zeroes the bin in CribMaster and calls `DataDownloader.GetStations()` so the kiosk table also sees zero, then starts the kiosk. It sets `Answer` to `DialogResult.No`, loads 15 and receives 5 items. With the current code path, agreeing gives 15 / 5 = 3. Declining should leave the CribMaster unit weight at 2.

The prompt should still appear in the declined test, as "5 items were received into bin 36-A01. Recalculate its unit weight?", at `Messages[0]`. The existing test reads index 0 rather than `Last()`, which suggests more messages may follow. I keep to the same index. The receipt itself does not depend on the answer, so the `Received` event should still report "36-A01 True". Declining only skips the recalculation. This is the one expectation in the new test that goes beyond what the agreeing test already shows, and it is the behaviour the test is meant to fix in place.

For 34-A02 I add two assertions next to the 3m check. Its CribMaster unit weight must still be 2m. No message may contain "bin 34-A02. Recalculate", which is the tail of the prompt text with the bin substituted. I match on that fragment rather than on "34-A02" alone. Some other informational message could mention the bin, and the test should not fail on that. It should only fail if the bin is wrongly prompted for.

For transfers, the existing test gets a closing step that mirrors the receive test. It calls `Receive(null, ReceiveModes.CompleteTransfer)` and then asserts that `received` still holds exactly two entries. A new test covers the no-quantity case. It saves two `TransferRequest` rows with ids 3701 and 3702 and bins 37-A01 and 37-A02, a fresh prefix and id range that does not collide with the 3500 range. It starts the kiosk on `InitialScreen` and makes a `CompleteTransfersScreen` active. It sets no `TsfQuantity` and completes both bins. The expected report is "37-A01 False" then "37-A02 False", in request order, with no messages. That matches the existing test, where 35-A02 with zero quantity reported false and `Messages` stayed empty.

One edge case is isolation between tests. Each existing test uses its own bin prefix (31 through 35), presumably because the kiosk data is shared. I keep that convention with 36 and 37. I also do not assume anything about the type of `TsfQuantity`. The new transfer test leaves it untouched rather than asserting a zero of a particular type.

Nothing outside the test class changes. No existing assertion is removed or loosened. The agreeing receive test still expects "34-A01 True" alone and a unit weight of 3. The transfer test still expects the same two reports and an empty message list before its new null-list step. The new cases pin down four outcomes. Declining the prompt keeps the preset unit weight. A bin that received nothing is neither prompted for nor recalculated. A null list in transfer mode reports nothing. Completing transfers with no quantity reports every bin as failed.

@@ -95,9 +95,38 @@
             Assert.Equal(new[] { "34-A01 True" }, received);
             Assert.Equal("5 items were received into bin 34-A01. Recalculate its unit weight?", kiosk.Messages[0]);
             Assert.Equal(3m, Kiosk.CribMasterBin("34-A01").UnitWeight);
+            // 34-A02 received nothing, so it is neither prompted for nor recalculated.
+            Assert.DoesNotContain(kiosk.Messages, m => m.Contains("bin 34-A02. Recalculate"));
+            Assert.Equal(2m, Kiosk.CribMasterBin("34-A02").UnitWeight);
             // A null bin list reports nothing more.
             kiosk.Helper.Receive(null, ReceiveModes.Receive);
             Assert.Single(received);
+        }
+
+        [Fact]
+        public void ReceivingIntoAnEmptyBinKeepsItsUnitWeightWhenDeclined()
+        {
+            var screen = new ReceiveScreen();
+            screen.POList.Add(new ReceiveOneItem { CribBin = "36-A01", RecdQuantity = 5 });
+            var kiosk = new Kiosk("36-A01");
+            var empty = Kiosk.CribMasterBin("36-A01");
+            // As when the employee agrees, the bin must hold zero in both tables before Start.
+            empty.BinQuantity = 0;
+            empty.Save();
+            DataDownloader.GetStations();
+            kiosk.Start((c, hw, h) => new WeighStation(c, hw, h), screen);
+            var received = new List<string>();
+            kiosk.Helper.Received += (cribBin, success) => received.Add(cribBin + " " + success);
+            kiosk.Answer = DialogResult.No;
+            // 15 over 5 would give 3, but declining the prompt keeps the preset of 2. The items
+            // are still received.
+            kiosk.Port.SetLoad("36-A01", 15);
+
+            kiosk.Helper.Receive(new List<string> { "36-A01" }, ReceiveModes.Receive);
+
+            Assert.Equal(new[] { "36-A01 True" }, received);
+            Assert.Equal("5 items were received into bin 36-A01. Recalculate its unit weight?", kiosk.Messages[0]);
+            Assert.Equal(2m, Kiosk.CribMasterBin("36-A01").UnitWeight);
         }
 
         [Fact]
@@ -118,6 +147,27 @@
 
             Assert.Equal(new[] { "35-A01 True", "35-A02 False" }, received);
             Assert.Empty(kiosk.Messages);
+            // A null bin list reports nothing more, as with receiving.
+            kiosk.Helper.Receive(null, ReceiveModes.CompleteTransfer);
+            Assert.Equal(2, received.Count);
+        }
+
+        [Fact]
+        public void CompletingTransfersWithNoQuantityReportsEveryBinAsFailed()
+        {
+            foreach (var id in new[] { 1, 2 })
+                new TransferRequest { Id = 3700 + id, CribBinTo = "37-A0" + id, Quantity = 4, TransferStatus = TransferStatus.Initiated }.Save();
+            var kiosk = new Kiosk("37-A01", "37-A02").Start((c, hw, h) => new WeighStation(c, hw, h), new InitialScreen());
+            var screen = new CompleteTransfersScreen();
+            UIController.Global.ActiveScreen = screen;
+            // No transferred quantity is set on the active screen's list, so both bins keep zero.
+            var received = new List<string>();
+            kiosk.Helper.Received += (cribBin, success) => received.Add(cribBin + " " + success);
+
+            kiosk.Helper.Receive(new List<string> { "37-A01", "37-A02" }, ReceiveModes.CompleteTransfer);
+
+            Assert.Equal(new[] { "37-A01 False", "37-A02 False" }, received);
+            Assert.Empty(kiosk.Messages);
         }
     }
 }
